The page header modes in TitleSource name a page title, a subtitle and a caption title, but a WizardPage has no place to hold any of them. Choosing one of those modes changes nothing. Setting Text or TitleMode also leaves the panel showing stale content until some unrelated list change refreshes it.

The page should be able to hold a title, subtitle and caption title that can be set from the designer. It should report which header text its current mode selects, and refresh the panel and notify listeners whenever any of these inputs actually changes.

Today TitleSource has five members, and three of them, WizardPageTitle, WizardPageSubTitle and WizardPageCaptionTitle, point at page texts that the class never declares. The only text the page stores is the private text field behind the Text override. So a designer user can pick WizardPageTitle for TitleMode and there is nothing to be the title. The mode is stored in titleMode and returned by the getter, but nothing in the class uses it to choose a header string. The enum promises a feature that is not there.

The second gap concerns refreshing. Four hooks in the class, OnPagesChanged, OnPagesCleared, DependentPageListChanged and OnWizardCaptionTitleChanged, call base.WizardPanel.RefreshContent() so the panel reflects the new state. The two setters that most directly decide what the header says do not. The Text setter is just "set { text = value; }" and the TitleMode setter is "set { this.titleMode = value; }". Changing either one leaves the panel stale, and nothing outside the page can learn that the header text moved.

I want three string properties, Title, SubTitle and CaptionTitle. Each has a private backing field and sits in the "Wizard" category like TitleMode, with a DefaultValue of null so the designer does not serialize them when unset. I also want a read-only HeaderTitle that resolves the mode into the string the header should show. Finally I want one change path: a protected virtual OnHeaderTitleChanged that refreshes the panel and raises a public HeaderTitleChanged event. The Text, TitleMode, Title, SubTitle and CaptionTitle setters all go through it.

I am putting the resolution in one read-only property instead of pushing a string into the panel from each setter. The panel's methods, as this class uses them, are only RefreshContent and ResetTitle. The class already works by refreshing and letting the panel read state back. A derived page can also override OnHeaderTitleChanged and keep the base behaviour, in the same way the other protected virtual hooks here are meant to be overridden.

HeaderTitle reads the TitleMode getter, not the field. This matters because the getter returns Steps whenever base.Owner is null, whatever was stored. For WizardPageTitle, WizardPageSubTitle and WizardPageCaptionTitle it picks title, subTitle or captionTitle. For None it returns text, the header text as set. For Steps it returns null. The getter's own comment says that case means the WizardControl title is shown, which this page does not own, so null signals that the owning wizard supplies it. If the selected page text is null or empty, HeaderTitle falls back to text, so a page that sets a mode but forgets its title still shows something.

Here is an example. Text is "Welcome", Title is "Choose folder", TitleMode is set to WizardPageTitle, and an Owner is assigned. Today the mode has no effect and there is no Title to set. After the change, HeaderTitle returns "Choose folder". If Title is then set to the empty string, HeaderTitle returns "Welcome", and the panel is refreshed at the moment Title changes. With the same values and no Owner, the getter reports Steps and HeaderTitle returns null.

The setters compare before storing and return early when nothing changed. Text and the three new strings use string.Equals, so null compared with null counts as equal and a repeated assignment raises nothing. The TitleMode setter compares against this.titleMode, the stored field, not the getter. If it used the getter, then while Owner is null a user setting Steps would see "no change" and nothing would be stored. Setting any other mode would compare against Steps instead of the real stored value. The stored value is what later applies once an Owner is set, so that is what must be compared.

The Text setter keeps storing null as it is. I am extending its existing comment to say that an unchanged value does not notify. The getter still returns this.text untouched, and the base Text is still never written, so the form caption is not affected. I am also updating the Text summary to say how HeaderTitle uses it, and adding a line to the TitleMode summary pointing at HeaderTitle.

One real hazard is the panel being null. The OnInitialized comment says base.WizardPanel is only replaced there, and until then RefreshContent acts on whatever the base class holds, which may be nothing. Text is a virtual override, so it can probably be assigned during base construction or designer loading, before OnInitialized runs. Calling base.WizardPanel.RefreshContent() from the Text setter without a check could then throw where today's plain assignment cannot. OnHeaderTitleChanged therefore refreshes only when base.WizardPanel is not null, and still raises the event. Reading HeaderTitleChanged into a local before invoking it keeps the call safe when no handler is attached, which is always the case during construction.

ResetTitleMode stays as it is. Its comment says it only resets the panel title and keeps the stored titleMode. Resetting the mode would be a behaviour change no caller asked for, so I am not raising a change from it either.

I am also giving each TitleSource member a short doc comment saying which text it selects. This documents the mapping next to the enum rather than only inside HeaderTitle. Existing enum values, names and order stay as they are, so the DefaultValue(typeof(TitleSource), "None") attribute and any serialized designer values still mean the same thing.

HeaderTitle is marked Browsable(false) with DesignerSerializationVisibility.Hidden because it is derived state. If the designer wrote it into InitializeComponent, the generated code would not compile, since there is no setter.

Compatibility: nothing is renamed or removed. WizardControlField, WizardControlProperty, FormVisualStyle and all the protected virtual hooks are untouched. The wizard control code that takes a WizardPage in OnBeforeSwitchPage keeps compiling. The only differences an existing caller can observe are that assigning Text or TitleMode to a new value now refreshes the panel, when one exists, and raises HeaderTitleChanged.

Tests should pin down several cases. Each mode should resolve to the right field when an Owner is set. An empty or null selected text should fall back to Text. HeaderTitle should be null when Owner is null, whatever mode is stored. Assigning an equal value, including null over null, should not raise HeaderTitleChanged. Changing TitleMode while Owner is null should still raise the event and store the value, which then takes effect once an Owner exists. Setting Text before OnInitialized should not throw.

@@ -18,10 +18,15 @@
         /// </summary>
         public enum TitleSource
         {
+            /// <summary>The header shows the page Text as it was set.</summary>
             None,
+            /// <summary>The header shows the page Title.</summary>
             WizardPageTitle,
+            /// <summary>The header shows the page SubTitle.</summary>
             WizardPageSubTitle,
+            /// <summary>The header shows the page CaptionTitle.</summary>
             WizardPageCaptionTitle,
+            /// <summary>The header is left to the owning wizard, which shows its own title.</summary>
             Steps
         }
         
@@ -31,6 +36,18 @@
         /// </summary>
         string text;
         TitleSource titleMode = TitleSource.None;
+        /// <summary>
+        /// Backing stores for the page texts that TitleMode can select as the header title.
+        /// </summary>
+        string title;
+        string subTitle;
+        string captionTitle;
+
+        /// <summary>
+        /// Raised after Text, Title, SubTitle, CaptionTitle or the stored TitleMode changes, so
+        /// listeners can pick up the new HeaderTitle.
+        /// </summary>
+        public event EventHandler HeaderTitleChanged;
         public WizardControl WizardControlField;
         private System.ComponentModel.IContainer components = null;
 
@@ -165,6 +182,22 @@
             base.WizardPanel.ResetTitle();
         }
 
+        /// <summary>
+        /// Refreshes the panel and raises HeaderTitleChanged. The panel refresh is skipped while
+        /// base.WizardPanel is still null, which may happen when Text is set before
+        /// OnInitialized has created the panel.
+        /// </summary>
+        protected virtual void OnHeaderTitleChanged(EventArgs e)
+        {
+            // Updates content to reflect if the data in the region has changed.
+            if (base.WizardPanel != null)
+                base.WizardPanel.RefreshContent();
+
+            EventHandler handler = HeaderTitleChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         #region Properties
 
         public override PageHeader FormVisualStyle
@@ -177,7 +210,8 @@
         }
        
         /// <summary>
-        /// Sets the text to be displayed as the WizardPage header.
+        /// Sets the text to be displayed as the WizardPage header. HeaderTitle returns it while
+        /// TitleMode is None, and falls back to it when the text picked by TitleMode is empty.
         /// </summary>
         public override string Text
         {
@@ -185,12 +219,20 @@
             {
                 return this.text;
             }
-            // A null value is stored as is, so the getter can return null.
-            set { text = value; }
-        }
-
-        /// <summary>
-        /// Sets how the title is displayed (used mostly for default title behavior).
+            // A null value is stored as is, so the getter can return null. Setting the same value
+            // again does not raise HeaderTitleChanged.
+            set
+            {
+                if (string.Equals(text, value))
+                    return;
+                text = value;
+                OnHeaderTitleChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets how the title is displayed (used mostly for default title behavior). HeaderTitle
+        /// resolves the header text from this mode.
         /// </summary>
         [
         Category("Wizard"), Description("Determine how the title is automatically defined"),
@@ -208,7 +250,72 @@
                 // Before any set this is None, matching the designer default attribute.
                 return this.titleMode;
             }
-            set { this.titleMode = value; }
+            // Compares with the stored mode, not the getter, so a change made before an Owner is
+            // set is still stored and reported.
+            set
+            {
+                if (this.titleMode == value)
+                    return;
+                this.titleMode = value;
+                OnHeaderTitleChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Page title, shown as the header when TitleMode is WizardPageTitle.
+        /// </summary>
+        [
+        Category("Wizard"), Description("Title of the page, used as the header when TitleMode is WizardPageTitle"),
+        DefaultValue(null)
+        ]
+        public string Title
+        {
+            get { return this.title; }
+            set
+            {
+                if (string.Equals(this.title, value))
+                    return;
+                this.title = value;
+                OnHeaderTitleChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Page subtitle, shown as the header when TitleMode is WizardPageSubTitle.
+        /// </summary>
+        [
+        Category("Wizard"), Description("Subtitle of the page, used as the header when TitleMode is WizardPageSubTitle"),
+        DefaultValue(null)
+        ]
+        public string SubTitle
+        {
+            get { return this.subTitle; }
+            set
+            {
+                if (string.Equals(this.subTitle, value))
+                    return;
+                this.subTitle = value;
+                OnHeaderTitleChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Page caption title, shown as the header when TitleMode is WizardPageCaptionTitle.
+        /// </summary>
+        [
+        Category("Wizard"), Description("Caption title of the page, used as the header when TitleMode is WizardPageCaptionTitle"),
+        DefaultValue(null)
+        ]
+        public string CaptionTitle
+        {
+            get { return this.captionTitle; }
+            set
+            {
+                if (string.Equals(this.captionTitle, value))
+                    return;
+                this.captionTitle = value;
+                OnHeaderTitleChanged(EventArgs.Empty);
+            }
         }
 
         public WizardControl WizardControlProperty
@@ -216,6 +323,42 @@
             get
             {
                 return this.WizardControlField;
+            }
+        }
+
+        /// <summary>
+        /// The header text selected by TitleMode. Returns null for Steps, which includes every
+        /// case where the base Owner is null, because the owning wizard then shows its own title.
+        /// An unset or empty selected text falls back to Text.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string HeaderTitle
+        {
+            get
+            {
+                string selected;
+                switch (this.TitleMode)
+                {
+                    case TitleSource.WizardPageTitle:
+                        selected = this.title;
+                        break;
+                    case TitleSource.WizardPageSubTitle:
+                        selected = this.subTitle;
+                        break;
+                    case TitleSource.WizardPageCaptionTitle:
+                        selected = this.captionTitle;
+                        break;
+                    case TitleSource.Steps:
+                        // The owning wizard shows its own title for this mode.
+                        return null;
+                    default:
+                        return this.text;
+                }
+
+                // An unset or empty page text falls back to the header text.
+                if (string.IsNullOrEmpty(selected))
+                    return this.text;
+                return selected;
             }
         }
         #endregion
